The banner position is fixed. The manager passes the same pair of literal coordinates, -10000 and -50000, once when the SDK starts and again every time the banner is shown. A game cannot choose where its banner sits. It cannot move the banner once it is on screen, or even read back where the banner will appear. Games need to place the banner around their own UI, so the position should be settable, both before and after start-up. A banner already showing should move to the new place. There should also be an easy way back to the current default.

The manager hard-codes the banner placement in two spots. InitializeManager calls the SDK's SetAdPosition with -10000 and -50000, and a comment there notes that the same coordinates are passed again in ShowBannerAd. ShowBannerAd calls the parameterless ShowAd and then ShowAd(-10000,-50000). Nothing a caller does can change either pair. The two literals also have to be kept in step by hand, which is exactly what that comment warns about.

The Debug.Log of Screen.width in InitializeManager suggests someone has already thought about placement relative to the screen. Still, the class offers no way to act on it. Every game that uses this singleton gets the banner at the same spot, whatever its layout.

What I want is one stored position that both places read. Callers get a public way to change that position, read it, and return to the default. The position lives in two int fields that start at the current values. Those values go into private constants, so the default appears once and the reset path can reuse it. Because the fields start at exactly -10000 and -50000, a game that never touches the new API sees the same calls with the same arguments as today.

I keep the fields as int rather than float. The existing calls pass integer literals to SetAdPosition and ShowAd. Passing int fields in the same position compiles whether those SDK methods take ints or floats, since int widens to float implicitly. Choosing float could break the build if the plugin's signature is int. Probably the plugin takes floats, but int is safe either way, and callers passing pixel offsets or the plugin's special codes can still pass whole numbers.

Timing is the tricky part. The manager is a lazily created singleton, so a game may well call the new setter before InitializeManager has run. At that point the SDK has not been given its key and has not been initialised, and pushing a position into it would be premature. So the setter always stores the values. It only forwards them to SetAdPosition once a flag shows that InitializeManager has run. InitializeManager then reads the stored fields instead of the literals. A position chosen early is therefore applied as the SDK starts, and nothing is lost.

The second case is a banner that is already on screen. Calling SetAdPosition alone might or might not move a visible banner; I cannot be sure what the plugin does there. What the code already shows is that ShowAd with coordinates is how this manager places a banner. So when the banner is currently showing, the setter also calls ShowAd with the new pair. To know whether it is showing, I track a second flag: ShowBannerAd sets it to true after its calls and HideBannerAd clears it. This flag only affects the new setter. ShowBannerAd and HideBannerAd keep making the same SDK calls in the same order as before, with the stored coordinates in place of the literals.

I considered letting ShowBannerAd take coordinates directly. It is an override of FUAdNetworkBase, though, and changing its signature would ripple into the base class and every sibling network. A position setter specific to this manager keeps the base contract untouched. I also considered calling SetAdPosition unconditionally from the setter, but that ignores the pre-initialisation case described above.

For reading back, two get-only properties, BannerPositionX and BannerPositionY, return the stored values. Games can lay out their UI around the banner, and tests can check state without the SDK. A reset method simply calls the setter with the default constants, so it follows the same initialised and showing rules instead of duplicating them.

A worked example helps. Today, a game that wants the banner at (0, 0) has no option: InitializeManager calls SetAdPosition(-10000, -50000), and ShowBannerAd calls ShowAd() and then ShowAd(-10000,-50000). With the new lines, calling SetBannerPosition(0, 0) before InitializeManager only stores the pair. InitializeManager then calls SetAdPosition(0, 0), and a later ShowBannerAd calls ShowAd() followed by ShowAd(0, 0). In a second example the banner is already visible after initialisation and the game calls SetBannerPosition(20, 40). The setter calls SetAdPosition(20, 40) and then ShowAd(20, 40), and BannerPositionX and BannerPositionY now return 20 and 40. After HideBannerAd, the same call would only issue SetAdPosition(20, 40), and the next ShowBannerAd would use 20 and 40.

Edge cases: calling the setter repeatedly while hidden just overwrites the stored pair and re-issues SetAdPosition, which is harmless. Calling ShowBannerAd before InitializeManager behaves as it does today apart from the coordinates it passes. I do not add guards there, because the present code has none and that is a separate concern. The reordering in InitializeManager is minimal. SetAdPosition still runs at the same point, after the debug log and before the listener is named and the loads are requested, and the initialised flag is set right after it. So a setter call can never slip in and be lost between the two.

Nothing else needs to change. The listener only calls the load, close and watched callbacks, and those are untouched. The comment in InitializeManager becomes false as written, so I reword it to say the stored position is applied and that ShowBannerAd passes the same pair again. The new members get short comments in the file's existing style, explaining the rules about initialisation and a visible banner.

A test should pin down that BannerPositionX and BannerPositionY start at -10000 and -50000. It should check that after SetBannerPosition they return the new values, whether or not the manager has been initialised, and that ResetBannerPosition restores the defaults. With a fake or spy for the SDK, it should also confirm three things. No SetAdPosition call happens before initialisation. InitializeManager passes the stored pair. And ShowAd with the new pair is issued only while the banner is marked as showing.

@@ -10,6 +10,15 @@
 	private static FUAppLovinManager _instance;
 	private bool isInterstitialLoaded;
 	private bool isRewordVideoLoaded;
+	// Coordinates used for the banner until a caller chooses another position.
+	private const int DefaultBannerPositionX = -10000;
+	private const int DefaultBannerPositionY = -50000;
+	private int bannerPositionX = DefaultBannerPositionX;
+	private int bannerPositionY = DefaultBannerPositionY;
+	// Set once InitializeManager has run, so positions chosen earlier are only stored.
+	private bool isSdkInitialized;
+	// Set by ShowBannerAd and cleared by HideBannerAd, so a visible banner can be moved.
+	private bool isBannerShowing;
 	public static FUAppLovinManager Instance {
 		get {
 			if (_instance == null) {
@@ -19,12 +28,26 @@
 		}
 	}
 
+	public int BannerPositionX {
+		get {
+			return bannerPositionX;
+		}
+	}
+
+	public int BannerPositionY {
+		get {
+			return bannerPositionY;
+		}
+	}
+
 	public override void InitializeManager() {
 		AppLovin.SetSdkKey (FUAppLovinSDKKey);
 		AppLovin.InitializeSdk ();
 		Debug.Log ("AppLovin screen width " + Screen.width);
-		// These same coordinates are passed again in ShowBannerAd.
-		AppLovin.SetAdPosition(-10000, -50000);
+		// The stored banner position starts at the defaults unless SetBannerPosition ran earlier;
+		// ShowBannerAd passes the same coordinates again.
+		AppLovin.SetAdPosition(bannerPositionX, bannerPositionY);
+		isSdkInitialized = true;
 		// The listener is named by a string before the loads below are requested.
 		AppLovin.SetUnityAdListener ("FUAppLovinListener");
 		AppLovin.PreloadInterstitial ();
@@ -35,6 +58,26 @@
 	public override FUAdNetworkBase.FUAdNetworkProvider GetProviderName ()
 	{
 		return FUAdNetworkBase.FUAdNetworkProvider.FUAppLovin;
+	}
+
+	// Chooses where the banner appears. Before InitializeManager the values are only stored and
+	// are applied when the SDK starts. Afterwards they are passed on at once, and a banner that
+	// is already on screen is shown again at the new place.
+	public void SetBannerPosition(int x, int y) {
+		bannerPositionX = x;
+		bannerPositionY = y;
+		if (!isSdkInitialized) {
+			return;
+		}
+		AppLovin.SetAdPosition(bannerPositionX, bannerPositionY);
+		if (isBannerShowing) {
+			AppLovin.ShowAd(bannerPositionX, bannerPositionY);
+		}
+	}
+
+	// Returns the banner to the default coordinates, following the same rules as SetBannerPosition.
+	public void ResetBannerPosition() {
+		SetBannerPosition (DefaultBannerPositionX, DefaultBannerPositionY);
 	}
 
 	//reword video
@@ -113,10 +156,12 @@
 
 	public override void ShowBannerAd() {
 		AppLovin.ShowAd ();
-		AppLovin.ShowAd(-10000,-50000);
+		AppLovin.ShowAd(bannerPositionX, bannerPositionY);
+		isBannerShowing = true;
 	}
 
 	public override void HideBannerAd() {
 		AppLovin.HideAd ();
+		isBannerShowing = false;
 	}
 }
